The store-credit slip, the gift-voucher slip and the digital-wallet receipt can produce lines wider than the paper layout they were built for, 32 or 39 columns. On the slips, a long amount in words or a long number overruns. On the receipt, the print time overruns the narrow layout and a long description overruns the wide one. These are proofs of value, so they must stay readable. No line should exceed its layout. Slip text should continue on further lines with nothing lost, the full print time should stay, and lines that already fit should not change.

These reports are written for two fixed widths, 32 columns for the smaller roll on a non-ECF printer and 39 columns otherwise. The fixed text respects those widths, but some of the lines that carry data do not. The wide store-credit layout even admits it in a comment: a document number with more than six digits can push the line past 39 characters. Both slip methods then return their list as it stands, so nothing between building the text and handing it over checks the length. What the printer does with an overlong line probably depends on the model, either cutting it or breaking it in the middle of a word.

The worst case is the amount in words, because its length depends on the value and it is printed in each copy. Suppose the conversion of 1234.56 gives "mil duzentos e trinta e quatro reais e cinquenta e seis centavos". That is 64 characters, and 68 once it is inside its brackets, well past both widths. On a paper slip that stands in for money, that is the text I least want to see damaged.

The wallet receipt has two smaller cases of the same fault. In the narrow layout the label "Data/hora impressão: " takes 21 characters and the dd/MM/yyyy HH:mm stamp takes 16, so the line is always 37 columns on a 32-column roll. In the wide layout the description is cut to 30 characters after the 11-character "Descricao: ", which gives 41 columns. The neighbouring cuts are right: 33 after "Tipo: " makes 39, and in the narrow layout 21 after "Descricao: " makes 32.

For the slips I prefer to fit the finished list just before it is returned, rather than treat the amount at each point where it is printed. The two copies in each layout are written out separately, so handling the amount in place means repeating the same care many times, and it still leaves the document number or voucher code uncovered. One pass over the list covers every line. Lines that already fit go through untouched, including the blank ones and the padded headings, so their spacing survives.

Cutting the slip text, as the receipt does with its description, is not acceptable here, because losing the end of an amount in words changes what the slip says. Putting line breaks inside a single string is also tempting, but I would then depend on how the slip printing code treats embedded breaks, which still has to be checked. Separate list entries are what that code already receives, so extra entries are the safer form.

The break goes at the last space that leaves at most the full width before it. Searching backwards from the index equal to the width matters: a space exactly there means the piece before it fills the line precisely. For the amount above on the narrow roll, the present code gives one 68-character entry. The new code gives "[ mil duzentos e trinta e quatro" at exactly 32, then "reais e cinquenta e seis", then "centavos ]". On the wide layout it gives two entries, of 38 and 29 characters.

The document number behaves the same way. In the wide layout the label and its trailing space take 31 characters, so eight digits still fit and nine do not. Today 123456789 yields a single 40-character line. With the change, "REFERENTE AO DOCUMENTO NUMERO:" stands alone and 123456789 follows on the next line, so the digits stay together. The old comment about passing 39 characters becomes false and has to say this instead.

A single word wider than the roll has no usable space, so it is cut at the width, and each pass still consumes characters and the loop ends. Trimming the start of the remainder avoids a continuation that begins with a stray space, and an empty remainder adds no entry. One cosmetic consequence is that the closing bracket can end up alone on the last line when the words fill the width exactly. I accept that, since nothing is lost and the limit holds.

On the receipt I do not use the word break for the print time, because it would leave the date beside the label and push the hour to the next line. Giving the whole stamp its own item reads better, at the cost of one more line on narrow paper. In the wide layout the description cut becomes 28, so 11 plus 28 fills the 39 columns. The comment that claims nine more characters for both fields, and the one saying only labels and cuts differ, need correcting too.

The signatures stay as they are, and the totalization panels pass the slips straight on to the emitter service with an ECF flag, so they keep compiling and simply receive more entries when a line is long. Tests should pin both widths with a long amount and assert that no entry exceeds the limit and that joining the pieces with spaces restores the text. They should also cover eight and nine digit numbers, a short slip that comes out unchanged, an unbroken voucher code wider than the roll, and the receipt in both layouts with a long description.

@@ -108,8 +108,8 @@
             {
                 // Wide layout with 39-character fixed lines. The document number is padded to only
                 // six digits here, so 1234 prints as 001234, where the narrow layout prints
-                // 000001234. A number with more than six digits prints all of them and can push
-                // the line past 39 characters.
+                // 000001234. A number with more than six digits prints all of them, and one with
+                // more than eight no longer fits after the label, so it moves to the next line.
                 dados = new List<string>
                 {
                     "                                       ",
@@ -157,9 +157,10 @@
                 };
             }
 
-            // Returns the list as a sequence. Callers that change the printed text must edit both
-            // layouts, because the two copies in each are written out separately.
-            return dados;
+            // Lines longer than the layout are broken before returning. Anyone who changes the
+            // printed text must edit both layouts, because the two copies in each are written out
+            // separately.
+            return AjustarLargura(dados, isEcf);
         }
 
         /// <summary>
@@ -443,8 +444,10 @@
                 }
                 dados.Add(TextoEmissor.Criar().ComInformacao("                                "));
                 // The timestamp is DateTime.Now at the moment the report is built, not a time
-                // taken from the transaction.
-                dados.Add(TextoEmissor.Criar().ComInformacao($"Data/hora impressão: {System.DateTime.Now:dd/MM/yyyy HH:mm}"));
+                // taken from the transaction. The label takes 21 characters with its space and the
+                // stamp takes 16, more than the 32 columns here, so the stamp has its own line.
+                dados.Add(TextoEmissor.Criar().ComInformacao("Data/hora impressão:"));
+                dados.Add(TextoEmissor.Criar().ComInformacao($"{System.DateTime.Now:dd/MM/yyyy HH:mm}"));
                 // In the narrow layout the type is cut to 24 characters and the description to 21.
                 dados.Add(TextoEmissor.Criar().ComInformacao($"Tipo: {informacaoTransacaoCarteiraDigital.Tipo.CopiarTexto(24)}"));
                 dados.Add(TextoEmissor.Criar().ComInformacao($"Descricao: {informacaoTransacaoCarteiraDigital.DescricaoDanfe.CopiarTexto(21)}"));
@@ -469,12 +472,12 @@
                 }
                 dados.Add(TextoEmissor.Criar().ComInformacao("                                       "));
                 dados.Add(TextoEmissor.Criar().ComInformacao($"Data/hora impressão: {System.DateTime.Now:dd/MM/yyyy HH:mm}"));
-                // In the wide layout the type is cut to 33 characters and the description to 30,
-                // nine more each than in the narrow layout.
+                // In the wide layout the type is cut to 33 characters and the description to 28,
+                // since 6 + 33 = 39 and 11 + 28 = 39 fill the line exactly.
                 dados.Add(TextoEmissor.Criar().ComInformacao($"Tipo: {informacaoTransacaoCarteiraDigital.Tipo.CopiarTexto(33)}"));
-                dados.Add(TextoEmissor.Criar().ComInformacao($"Descricao: {informacaoTransacaoCarteiraDigital.DescricaoDanfe.CopiarTexto(30)}"));
-                // The total goes through the same FormatarCampoValor call in both layouts, so only
-                // the labels and cut lengths differ between them.
+                dados.Add(TextoEmissor.Criar().ComInformacao($"Descricao: {informacaoTransacaoCarteiraDigital.DescricaoDanfe.CopiarTexto(28)}"));
+                // The total goes through the same FormatarCampoValor call in both layouts, so the
+                // amount reads the same in both.
                 dados.Add(TextoEmissor.Criar().ComInformacao($"Valor: {informacaoTransacaoCarteiraDigital.ValorTotal.FormatarCampoValor(2, 0)}"));
                 dados.Add(TextoEmissor.Criar().ComInformacao("                                       "));
             }
@@ -601,9 +604,46 @@
                 };
             }
 
-            // Returns the list of lines for the chosen layout. The amount is shown both as
-            // currency and in words in each copy.
-            return dados;
+            // Returns the lines for the chosen layout, broken where they exceed its width. The
+            // amount is shown both as currency and in words in each copy.
+            return AjustarLargura(dados, isEcf);
+        }
+
+        /// <summary>
+        /// Breaks every slip line that is wider than the current layout, such as a long bracketed
+        /// amount in words or a long document number. Lines that fit are kept exactly as they are.
+        /// </summary>
+        private static IEnumerable<string> AjustarLargura(IEnumerable<string> linhas, bool isEcf)
+        {
+            // Same rule that picks the layout: narrow only for the small roll on a non-ECF printer.
+            var largura = DadosSistema.TamanhoBobina == TamanhoBobina.BobinaMenor && !isEcf ? 32 : 39;
+            return linhas.SelectMany(x => QuebrarLinha(x, largura)).ToList();
+        }
+
+        /// <summary>
+        /// Splits one line into pieces of at most the given width, preferably at a space.
+        /// </summary>
+        private static IEnumerable<string> QuebrarLinha(string linha, int largura)
+        {
+            var partes = new List<string>();
+            var restante = linha;
+            while (restante.Length > largura)
+            {
+                // A space at the index equal to the width still leaves a piece that fits exactly.
+                var corte = restante.LastIndexOf(' ', largura);
+                // Without a usable space the word itself is wider than the paper and is cut.
+                if (corte <= 0)
+                    corte = largura;
+
+                partes.Add(restante.Substring(0, corte));
+                restante = restante.Substring(corte).TrimStart();
+            }
+
+            // The remainder is empty only when a broken line ended in spaces.
+            if (restante.Length > 0 || !partes.Any())
+                partes.Add(restante);
+
+            return partes;
         }
     }
 }
